The onboarding pager can show its pages but cannot let go of one. Once the user swipes far enough for the pager to drop an earlier page, the adapter fails with an unsupported-operation exception, so onboarding with three or more pages can break halfway through. Dropped pages should leave the pager cleanly, and swiping back must bring them up again with their own texts and images, including images hidden because no drawable matches. Moving back and forth should also not build a page from its layout every time, since that work falls in the middle of a swipe.

The adapter covers only half of a page's life. InstantiateItem produces a view, puts it into the container and returns it as the page's key, but nothing handles the moment when the pager no longer wants that page. PagerAdapter leaves that to its subclass: the inherited DestroyItem does not quietly do nothing, it throws an UnsupportedOperationException. So the fault is a missing override, and it stays hidden until the pager first drops a page.

When that happens depends on the number of pages. With its default off-screen limit, a ViewPager keeps the current page and one neighbour on each side. Take three pages: at position 0 it holds pages 0 and 1, at position 1 it holds all three, and on reaching position 2 it drops page 0 and calls DestroyItem. Under the present lines that call ends in the exception. Two pages never get that far. OnboardingActivity hands the adapter ViewModel.Pages directly, so the count comes from the view model. Whether the activity raises the off-screen limit still has to be checked, but the adapter should not depend on that.

The smallest cure is an override that removes the view from the container and forgets it. That stops the exception, but each return to a page then inflates item_onboarding_page again while the user is swiping. Every page uses the same layout and differs only in its texts and two images, so a dropped view is exactly what the next page needs. I therefore have DestroyItem remove the view and push it onto a stack, and InstantiateItem takes from that stack before it inflates anything.

I also consider keeping one view per position for good. It would avoid refilling, but it would hold every page with its images in memory once visited. With the stack, a new view is inflated only when no dropped one is waiting, so the total never exceeds the largest number of pages the pager has held at one time. For this adapter that is the better bargain, at the price that filling a view must now be correct whatever the view showed before.

The texts already meet that demand, because they are assigned whenever their text view is found; the info text, for example, is simply set to item.Info. The images do not. Both image blocks set Invisible when no drawable is found, but neither sets the view back to visible when one is found. On a freshly inflated view that is harmless. On a reused view it would be a bug: a page with a perfectly good image would show a gap because the previous page had none.

A concrete case makes this plain. Suppose page 0 has an empty Image and page 3 names a drawable that exists. Page 0 gets -1 from GetResourceId, fails the positive check, and its icon becomes Invisible. If page 3 then takes over that view under the present image lines, it gets a positive id and calls SetImageResource, yet the icon stays Invisible. Under the new lines the same positive id sets the drawable and also sets Visible, so the icon appears. In the opposite direction, a missing image hides the view, and the old drawable behind it is never seen.

Since the header icon and the main icon need the same correction, I fold the two nearly identical blocks into one BindImage method that takes the page, the image view's id and the name. Correcting both copies separately would invite them to drift apart. The existing rules carry over: a missing image view is skipped, only an id above 0 counts as found, and Invisible still keeps the icon's space in the layout. Setting Visible does assume that the layout does not deliberately declare an icon hidden; it probably does not, but that is worth a look in the layout file.

Reuse has one less obvious catch in ViewPager itself. The pager records a page's position in the child's layout parameters, and it does so only while the width factor there is still zero. A view that has already been on a page carries a filled-in width factor, so its recorded position would stay that of the earlier page. The pager uses that position for drawing order when a page transformer is set, so the effect would be rare and puzzling. Giving each reused view a new ViewPager.LayoutParams avoids it. The defaults are sufficient, because the pager sizes ordinary pages itself and does not consult their width and height.

The key passed to DestroyItem needs some care too. InstantiateItem returns null for a position outside the list, and it does not add a view in that case. A type test for View in DestroyItem covers this: a null key matches nothing, so nothing is removed and nothing lands on the stack. The position argument plays no part, since the key already identifies the view.

Returning the view itself as the key remains sound under reuse. IsViewFromObject compares by reference, and a view is either in the container serving one page or on the stack serving none, so two live pages can never share a key. The stack belongs to the adapter and holds views created with its context, so it lives no longer than the adapter does. The constructor and Count keep their shape, and the activity's call needs no change.

One kind of state is not reset: anything inside the layout that the user can alter, such as a scroll offset. The page appears to consist of texts and images only, so I leave this alone, but if the layout contains a scrolling container, a reused page could start partly scrolled. That should be checked against the layout before relying on reuse there.

Tests should pin down the full cycle against a real container. Instantiating and then destroying a page must leave the container without that view, and destroying with a null key must not throw. Instantiating a different position afterwards should return the same view instance, carrying the new page's title, subtitle and info text. The most valuable case destroys a page without an image and then instantiates one with a valid drawable name, expecting both icons to follow the new page, and then repeats it in the opposite order.

@@ -1,9 +1,10 @@
 /*
  * Supplies the onboarding ViewPager with one page per OnboardingPageViewModel, and a null list
- * becomes an empty one. InstantiateItem inflates the page layout, fills the title, subtitle and
- * info text, and resolves the two image names to drawable resources through GetResourceId. It then
- * adds the view to the container and returns the view itself as the page's key, which
- * IsViewFromObject matches by reference.
+ * becomes an empty one. InstantiateItem takes a view that DestroyItem has put aside, or inflates
+ * the page layout when there is none, fills the title, subtitle and info text, and resolves the
+ * two image names to drawable resources through GetResourceId. It then adds the view to the
+ * container and returns the view itself as the page's key, which IsViewFromObject matches by
+ * reference. DestroyItem takes the view out of the container again.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -20,6 +21,8 @@
     {
         private readonly Context _context;
         private readonly List<OnboardingPageViewModel> _pages;
+        // Views of pages the pager has dropped, ready to be filled with another page.
+        private readonly Stack<View> _detachedViews = new Stack<View>();
 
         public OnboardingPageAdapter(Context context, List<OnboardingPageViewModel> pages)
         {
@@ -36,9 +39,8 @@
             // A position outside the list returns null without adding any view.
             if (0 <= position && position < _pages.Count)
             {
-                OnboardingPageViewModel item     = _pages[position];
-                LayoutInflater          inflater = LayoutInflater.From(_context);
-                view = inflater?.Inflate(Resource.Layout.item_onboarding_page, container, false);
+                OnboardingPageViewModel item = _pages[position];
+                view = ObtainPageView(container);
                 if (view != null)
                 {
                     TextView tvTitle = view.FindViewById<TextView>(Resource.Id.tv_onboarding_item_title);
@@ -59,36 +61,8 @@
                         tvInfo.Text = item.Info;
                     }
 
-                    ImageView ivHeaderIcon = view.FindViewById<ImageView>(Resource.Id.iv_onboarding_item_header_icon);
-                    if (ivHeaderIcon != null)
-                    {
-                        // A name with no drawable yields 0 and an empty name yields -1, so both
-                        // fail the positive check. Invisible hides the icon while keeping its
-                        // space in the layout.
-                        int resourceId = GetResourceId(_context, item.TitleImage);
-                        if (0 < resourceId)
-                        {
-                            ivHeaderIcon.SetImageResource(resourceId);
-                        }
-                        else
-                        {
-                            ivHeaderIcon.Visibility = ViewStates.Invisible;
-                        }
-                    }
-
-                    ImageView ivIcon = view.FindViewById<ImageView>(Resource.Id.iv_onboarding_item_icon);
-                    if (ivIcon != null)
-                    {
-                        int resourceId = GetResourceId(_context, item.Image);
-                        if (0 < resourceId)
-                        {
-                            ivIcon.SetImageResource(resourceId);
-                        }
-                        else
-                        {
-                            ivIcon.Visibility = ViewStates.Invisible;
-                        }
-                    }
+                    BindImage(view, Resource.Id.iv_onboarding_item_header_icon, item.TitleImage);
+                    BindImage(view, Resource.Id.iv_onboarding_item_icon, item.Image);
 
                     // The adapter adds the page to the container itself, as PagerAdapter expects
                     // from InstantiateItem.
@@ -100,9 +74,64 @@
         }
 
         /// <summary>
+        /// Takes a dropped page out of the container and keeps its view for InstantiateItem to
+        /// fill again. The null key of a position outside the list is ignored.
+        /// </summary>
+        public override void DestroyItem(ViewGroup container, int position, Object @object)
+        {
+            if (@object is View view)
+            {
+                container.RemoveView(view);
+                _detachedViews.Push(view);
+            }
+        }
+
+        /// <summary>
         /// True only when the view is the very object returned by InstantiateItem.
         /// </summary>
         public override bool IsViewFromObject(View view, Object @object) => view == @object;
+
+        /// <summary>
+        /// Returns the view of a dropped page if there is one, otherwise a newly inflated view.
+        /// </summary>
+        private View ObtainPageView(ViewGroup container)
+        {
+            if (0 < _detachedViews.Count)
+            {
+                View view = _detachedViews.Pop();
+                // The pager records the page position in the layout parameters only once, so a
+                // reused view needs fresh ones.
+                view.LayoutParameters = new ViewPager.LayoutParams();
+                return view;
+            }
+
+            return LayoutInflater.From(_context)?.Inflate(Resource.Layout.item_onboarding_page, container, false);
+        }
+
+        /// <summary>
+        /// Shows the named drawable in the given image view of the page, or hides that image view
+        /// when there is no such drawable.
+        /// </summary>
+        private void BindImage(View page, int imageViewId, string imageName)
+        {
+            ImageView imageView = page.FindViewById<ImageView>(imageViewId);
+            if (imageView != null)
+            {
+                // A name with no drawable yields 0 and an empty name yields -1, so both fail the
+                // positive check. Invisible hides the icon while keeping its space in the layout.
+                int resourceId = GetResourceId(_context, imageName);
+                if (0 < resourceId)
+                {
+                    imageView.SetImageResource(resourceId);
+                    // The page that used this view before may have hidden the icon.
+                    imageView.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    imageView.Visibility = ViewStates.Invisible;
+                }
+            }
+        }
 
         /// <summary>
         /// Looks up a drawable by name in the app package. A null or empty name skips the lookup
